Changing the channel on all modules of the simulated OSX is not all or nothing. The modules are changed one after another. If one of them fails part way, or the call is cancelled between modules, the earlier modules stay on the new channel and the later ones keep their old channel. The real device switches every module with a single command, so the simulation leaves behind a mixed state that the real device never reaches. Tests can then pass against the simulator and fail on hardware. When the call fails, every module should be back on the channel it had before the call.

Today `ChangeAllModuleChannelsAsync` checks that the device is initialized. It then works out the smallest channel count across `Modules` and rejects a channel below 0 or above that minimum. After that it loops over the modules, awaiting `ChangeChannelAsync` on each in turn. The comment above the loop states the consequence plainly: if one throws, earlier modules keep the new channel and later ones are untouched. The file header says the simulator does this by changing each module in turn, instead of by one device command as the real device does. That is the mismatch. A single device command either takes effect or it does not. The simulated loop can stop half way.

The loop can fail part way in more than one way. The simplest is cancellation. The same `cancellationToken` goes to every `ChangeChannelAsync`, so a token cancelled after the first module has switched leaves that module changed and the rest unchanged. A simulated module can probably also throw for its own reasons, since each module applies its own checks. Either way, the caller gets an exception and a device in a state it did not ask for and cannot easily detect.

Here is an example. Take two modules, with 8 and 4 channels, currently on channels 2 and 3. Call `ChangeAllModuleChannelsAsync(4, token)` and cancel the token after the first module switches. Under the present lines the call throws, and the modules end up on 4 and 3. With the fix the call still throws the same cancellation exception, but the modules end up on 2 and 3, exactly as before the call. A call that succeeds still leaves both modules on 4, so the success path and the argument validation are unchanged.

I want to keep the one-module-at-a-time approach, because the modules only expose per-module operations. What I need is a way to undo it. The approach is to read every module's current channel with `GetChannelAsync` before changing anything. Then I change the modules in order while counting how many have been attempted. If anything throws, I set the attempted modules back to their recorded channels and rethrow the original exception with a bare `throw;`, which keeps its stack trace. Awaiting inside a catch block is allowed, so the restore can stay asynchronous like everything else in the class.

The restore covers every attempted module, including the one that threw, not only the ones that finished. I do not know whether a failing module may already have switched before throwing. Setting a module back to the channel it already has is harmless, so including it is the safe choice. Modules after the failing one were never touched, so they are left alone. The restore runs from the last attempted module back to the first, which mirrors the order of the change.

The restore must not observe the caller's token. The most likely reason for a restore is that the token was cancelled, and passing it on would make every restore step fail at once. So the restore passes `CancellationToken.None`. I also do not want a failure during restore to replace the exception the caller should see. Each restore step therefore catches its own failure and moves on to the next module, and the original exception is rethrown afterwards. This means a module that cannot be restored stays on the new channel silently. Since a second exception would hide the real cause, that is the lesser evil. The helper uses the `modules` field directly rather than `Modules`, because the initialization check has already passed.

Reading the previous channels happens after the argument checks and uses the caller's token. If the token is cancelled during the read phase, the call fails before any module has changed, so nothing needs undoing. A bad channel is still rejected before any module is read or changed, exactly as now. The reads add one `GetChannelAsync` per module on every call. For a simulator that is cheap, and it does not change any result a caller sees on success.

The restore logic lives in a small private helper rather than inline in the catch block. That keeps the public method readable. The helper carries no `GenerateSyncMethod` attribute, so probably no sync twin is generated for it. The public method keeps its signature and attribute, so the generated synchronous version should pick up the new behaviour unchanged. The constructor call made by the existing sync-method tests is unaffected.

Two comments become false and need mending. The one above the loop claims earlier modules keep the new channel. The file header only says modules are changed in turn, and it should also say that a failure puts them back. The comment about the minimum being computed before the argument checks stays true.

A test should pin down the cancellation case. Set two modules to distinct channels and start a change to a valid channel with a token that is cancelled after the first module switches. Assert that the call throws and that both modules report their original channels. A second case should check that a token already cancelled before the call leaves every module untouched. A third should check that a successful call still sets every module to the requested channel.

@@ -4,7 +4,9 @@
  * SimulatedModuleFactory, numbering the modules from 0 in enumeration order. Members follow the
  * same pattern as the real device: an initialization check through deviceExceptionDelegate, an
  * index check for per-module calls, then a hand-off to the module. Changing all channels is done
- * here by changing each module in turn instead of by one device command.
+ * here by changing each module in turn instead of by one device command; if any module fails or
+ * the call is cancelled, the modules already attempted are set back to their previous channels,
+ * so the change is all or nothing like the device command.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +120,51 @@
                     )
                 );
             }
-            // Modules change one at a time in list order, each awaited before the next; if one
-            // throws, earlier modules keep the new channel and later ones are untouched.
+            // The real device changes every module with one command, so the change is all or
+            // nothing. Each module's channel is read first; modules then change one at a time in
+            // list order, and if one throws (including through cancellation), every module that
+            // was attempted is set back to its previous channel before the exception is rethrown.
+            List<int> previousChannels = new List<int>();
             foreach(ISwitchModule module in Modules)
             {
-                await module.ChangeChannelAsync(channel, cancellationToken);
+                previousChannels.Add(await module.GetChannelAsync(cancellationToken));
+            }
+            int attemptedModules = 0;
+            try
+            {
+                foreach(ISwitchModule module in Modules)
+                {
+                    attemptedModules++;
+                    await module.ChangeChannelAsync(channel, cancellationToken);
+                }
+            }
+            catch
+            {
+                await RestoreModuleChannelsAsync(previousChannels, attemptedModules);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the first <paramref name="count"/> modules back to the channels in
+        /// <paramref name="previousChannels"/>, last module first. Cancellation is not observed,
+        /// and a module that fails to restore does not stop the others, so the exception that
+        /// caused the restore is the one the caller sees.
+        /// </summary>
+        /// <param name="previousChannels">The channel of each module before the change.</param>
+        /// <param name="count">The number of modules, from index 0, that were attempted.</param>
+        private async Task RestoreModuleChannelsAsync(IReadOnlyList<int> previousChannels, int count)
+        {
+            for(int moduleIndex = count - 1; moduleIndex >= 0; moduleIndex--)
+            {
+                try
+                {
+                    await modules[moduleIndex].ChangeChannelAsync(previousChannels[moduleIndex], CancellationToken.None);
+                }
+                catch(Exception)
+                {
+                    // Keep restoring the remaining modules; the original exception is rethrown.
+                }
             }
         }
 
